Once a game title is in an app manifest, there is no way to take it out again or to swap it for a newer one. Adding a second title under the same name throws, and changing the returned list of games has no effect on the manifest.

Callers should be able to drop a title by name and to replace one with another of the same name, ignoring case. A replacement keeps its place in the order. An unknown name should be reported without an exception and change nothing. The md5 checksum is left alone.

The manifest keeps its titles in two structures: a dictionary keyed by name, which serves the indexer, and a list in insertion order, which serves Games. AddGameTitle is the only operation that writes to both. It first puts the title into InternalGames and then appends it to InternalOrderedGames. Nothing goes the other way, so a title that has once gone in stays for the life of the manifest.

The obvious workarounds fail. Calling AddGameTitle with a newer title under a taken name throws at the dictionary, and the comment there says so. Casting the result of Games back to a list and removing an entry compiles, but Games returns a new List built from the internal one, so only the copy changes. What remains is to build a second manifest and carry over every title but one, which is a lot of work for a small correction.

Take a manifest holding GameA, GameB and GameC in that order. Today the indexer finds GameB when asked for "gameb", because the dictionary uses InvariantCultureIgnoreCase. Adding a fresh title named "gameb" throws an ArgumentException for the duplicate key, and the old title stays in both structures. No call leaves the manifest with only GameA and GameC.

I want two operations: RemoveGameTitle, which takes a name, and ReplaceGameTitle, which takes a title and uses its own name. With the same manifest, RemoveGameTitle("gameb") finds the title, removes the entry at index 1 of the list, drops the key and returns true. Games then gives GameA and GameC, and the indexer gives null for "GameB". A second identical call finds nothing and returns false.

Replacing could be left to callers as a removal followed by AddGameTitle, but that moves the title to the end. In the example the order would become GameA, GameC, GameB. Since the list exists precisely to keep order, a swap should not disturb it. ReplaceGameTitle therefore writes the new title into the slot of the old one, and the example gives GameA, the new title, GameC. Loosening AddGameTitle to overwrite is the other option, but it would turn a duplicate that throws today into a silent overwrite, and FromXml feeds every title node through that method. I leave it strict and only point to the replacing method in its comment.

For an unknown name I return false instead of throwing. The indexer already treats an unknown id as an ordinary outcome and yields null, and Dictionary.Remove follows the same convention. ReplaceGameTitle also returns false when no title has that name, and it does not fall back to adding, so a misspelt name cannot quietly grow the manifest. A caller who wants either outcome can test the result and call AddGameTitle.

Null input needs a decision too. The indexer lets the dictionary throw ArgumentNullException for a null id, and RemoveGameTitle does the same through TryGetValue, so lookup and removal agree. ReplaceGameTitle checks its title with Validation.CheckNotNull, just as AddGameTitle does. An empty name is simply a name that is probably not there, and it returns false.

Finding the title in the list deserves some care. IList.IndexOf compares with Equals, and I would have to check whether the title class overrides it. If it does, two titles that count as equal could be confused and the wrong entry would go. A small private search by reference avoids the question: the dictionary hands me the exact object, and AddGameTitle puts that same object into the list. Searching by name instead would depend on what IGameTitle exposes and would repeat the case rule in a second place.

The order of the two writes matters for keeping the structures in step. In both methods the list is changed first, through the index from the search. Should the search ever come back with -1, the list access throws and the dictionary is still untouched. While all writes go through these three methods that does not happen, but this order costs nothing. When a replacement spells its name differently in case, the dictionary keeps the spelling of its existing key and takes the new value. The comparer treats both spellings alike, so lookups behave the same, and Games returns the title object with its own spelling.

The fact that Games returns a copy now has a second use. A caller can go through Games and remove titles inside the loop, because the enumeration runs over the copy and not over the list being shortened. Any copy fetched earlier also keeps its old contents. That is worth a comment, so nobody later returns the internal list to save an allocation. The indexer comment should likewise say that a removed title yields null, and the header should name all three methods that keep the structures in step.

Md5 needs a word because titles can now change in more ways. It is a plain property with a protected internal setter, and AddGameTitle does not touch it. I keep it that way: computing a checksum here would need to know what it covers, which this class does not say. The summary should state that changing titles leaves the value as it is, so whoever sets it knows when to set it again. I put the methods on the class and not on the interface, since other implementers would otherwise have to follow; code holding only the interface probably has to cast first. The tests already cast what FromXml returns to RalteroAppManifest, so they can call the new methods directly.

Tests should pin removal from the middle with a differently cased name, checking the result, the indexer and the exact order of Games. They should cover a second removal returning false, adding a title again after removal so that it lands at the end, and replacement keeping its index while the indexer returns the new object. An unknown name in either method must leave Games unchanged. One more case should remove every title while enumerating Games, and another should confirm that a duplicate passed to AddGameTitle still throws.

@@ -1,7 +1,8 @@
 /*
  * Holds an app's id, version and game titles, built either directly or from an XML manifest node.
  * Titles are kept twice: in a case-insensitive dictionary keyed by name for the indexer, and in a
- * list that keeps insertion order for Games. AddGameTitle writes to both, so the two stay in step.
+ * list that keeps insertion order for Games. AddGameTitle, RemoveGameTitle and ReplaceGameTitle
+ * write to both, so the two stay in step.
  */
 namespace Raltero.SideLoading
 {
@@ -30,7 +31,8 @@
         public Version AppVersion { get; private set; }
 
         /// <summary>
-        /// Gets/Sets the md5 checksum
+        /// Gets/Sets the md5 checksum. Adding, removing or replacing game titles leaves the value
+        /// as it is.
         /// </summary>
         public string Md5 { get; protected internal set; }
 
@@ -41,7 +43,7 @@
                 if (games == null)
                 {
                     // Names differing only in case, such as GameA and gamea, count as the same
-                    // key.
+                    // key, in lookup, removal and replacement alike.
                     games = new Dictionary<string, IGameTitle>(StringComparer.InvariantCultureIgnoreCase);
                 }
                 return games;
@@ -62,7 +64,8 @@
 
         public IEnumerable<IGameTitle> Games
         {
-            // A copy is returned, so callers cannot change the manifest's own list through it.
+            // A copy is returned, so callers cannot change the manifest's own list through it, and
+            // may remove or replace titles while they enumerate the result.
             get { return new List<IGameTitle>(InternalOrderedGames); }
         }
 
@@ -71,7 +74,8 @@
             get
             {
                 IGameTitle ralteroGameTitle;
-                // An unknown id yields null; a null id makes the dictionary throw
+                // An unknown id, or one whose title was removed, yields null; a null id makes the
+                // dictionary throw
                 // ArgumentNullException.
                 InternalGames.TryGetValue(gameId, out ralteroGameTitle);
                 return ralteroGameTitle;
@@ -83,9 +87,49 @@
             Validation.CheckNotNull(ralteroGameTitle, "ralteroGameTitle");
 
             // A duplicate name throws here, before the list is touched, so the list gets no extra
-            // entry.
+            // entry. ReplaceGameTitle is the way to swap a title whose name is already taken.
             InternalGames.Add(ralteroGameTitle.Name, ralteroGameTitle);
             InternalOrderedGames.Add(ralteroGameTitle);
+        }
+
+        /// <summary>
+        /// Removes the game title with the given name, ignoring case.
+        /// </summary>
+        /// <returns>true if a title was removed, false if there is none with that name</returns>
+        public bool RemoveGameTitle(string gameId)
+        {
+            IGameTitle currentTitle;
+            // As in the indexer, a null id makes the dictionary throw ArgumentNullException.
+            if (!InternalGames.TryGetValue(gameId, out currentTitle))
+            {
+                return false;
+            }
+
+            InternalOrderedGames.RemoveAt(OrderedIndexOf(currentTitle));
+            InternalGames.Remove(gameId);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the given game title in the place of the one with the same name, ignoring case.
+        /// The position in Games stays the same.
+        /// </summary>
+        /// <returns>true if a title was replaced, false if there is none with that name</returns>
+        public bool ReplaceGameTitle(RalteroGameTitle ralteroGameTitle)
+        {
+            Validation.CheckNotNull(ralteroGameTitle, "ralteroGameTitle");
+
+            IGameTitle currentTitle;
+            if (!InternalGames.TryGetValue(ralteroGameTitle.Name, out currentTitle))
+            {
+                return false;
+            }
+
+            InternalOrderedGames[OrderedIndexOf(currentTitle)] = ralteroGameTitle;
+            // The dictionary keeps the spelling of its existing key, which the comparer treats
+            // as equal to the new one.
+            InternalGames[ralteroGameTitle.Name] = ralteroGameTitle;
+            return true;
         }
 
         public static object FromXml(XmlNode manifestNode)
@@ -108,5 +152,19 @@
             }
             return result;
         }
+
+        private int OrderedIndexOf(IGameTitle gameTitle)
+        {
+            // Compared by reference, so that another title that counts as equal is never taken
+            // for this one.
+            for (int i = 0; i < InternalOrderedGames.Count; i++)
+            {
+                if (ReferenceEquals(InternalOrderedGames[i], gameTitle))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
